When somebody sends the same chat line several times in a row, the chat window stores and shows every copy, so a few seconds of spam push the useful lines out of the list. The one-line row has the opposite problem: a repeat looks exactly like the line before it, so nothing shows that anything new came in.

Show a line that repeats directly after itself only once, with the number of times it came behind it, as in "hello (x3)". This should hold for the list and the one-line row. Lines that do not repeat stay as they are.

AddLine formats each ChatData and appends the result to m_Lines unconditionally, then drops the oldest entry once the list grows past MAX_LINES. Nothing compares the new line with the one before it, so each copy of a repeated line takes a slot of its own and pushes an older, different line out. DisplayOneLineChat has the mirror image of this: it assigns the formatted text to m_lblOneLine, and assigning the same text twice changes nothing on screen.

Take a player Bob who writes "hi" three times. Today m_Lines receives "Bob : hi" three times, in whatever colour the chat type gives, and the row reads "Bob : hi" after each of them. With the change, m_Lines holds a single entry that goes from "Bob : hi" to "Bob : hi (x2)" and then "Bob : hi (x3)", and the row moves through the same three texts. If Ann then writes "hello", that is a new entry without a count, and a later "hi" from Bob starts again as a plain line, because something else stood in between.

I compare the formatted text rather than the fields of ChatData. FormatLine already folds name, message and chat-type colour into one string, so two lines merge exactly when the player would see them as identical. Comparing type, name and message separately would also have to repeat the rule that a system message carries no name, and it would not fit the row, which receives loose arguments instead of a ChatData.

The list and the row each need their own memory. The list takes only lines that belong to the type it shows, while the row prints whatever it is handed. With the whisper list open, two equal whispers with a party line between them are neighbours in the list but probably not in the row. One shared counter would be wrong for one of the two, so I put the counting in a small private class, RepeatCounter, and keep two instances. That also keeps the wording of the count in one place.

The counter has to keep the line without its count. Comparing against the last entry of m_Lines would work for the second copy only: by the third, that entry already ends in "(x2)" and no longer equals the plain text. So Next remembers the bare line and the number, and returns the text to show. IsRepeat then tells AddLine whether to overwrite the last entry or append a new one.

Switching lists is the case that could break. ShowList clears m_Lines, and if the counter survived that, a first line of the new list equal to the last line of the old one would count as a repeat, and AddLine would write to index -1 of an empty list. ShowList therefore resets the list counter right beside the Clear. The row is not rebuilt there, so its counter is left alone.

Trimming needs no special care. A repeat returns before the MAX_LINES check because it does not lengthen the list, and the entry it overwrites is the newest one, while trimming takes the oldest. The lines refilled from ChatManager.ms_ChatDataList presumably go through AddLine too, so reopening a list folds its repeats the same way. If that history is itself capped, a long run may come back with a smaller count; this still has to be checked, but I find it acceptable.

ChatManager keeps calling DisplayChatMsg and DisplayOneLineChat with the same arguments, so no caller has to change. A test should pin down that three equal lines give one entry ending in "(x3)", that a different line in between starts the count afresh, that equal text from two names stays as two entries, and that changing to a list whose first line equals the last one shown neither throws nor starts with a count.

@@ -19,6 +19,10 @@
 
 	ChatListType m_CurType = ChatListType.All;
 	List<string> m_Lines = new List<string>();
+
+	// The list and the one-line row get different lines, so each counts its own repeats.
+	RepeatCounter m_ListRepeat = new RepeatCounter();
+	RepeatCounter m_OneLineRepeat = new RepeatCounter();
 
 	void Awake()
 	{
@@ -68,6 +72,7 @@
 
 	/// <summary>
 	/// Adds the line when it belongs to the list shown; All shows every line.
+	/// The same line again in a row only raises the count behind it.
 	/// </summary>
 	public void DisplayChatMsg(ChatData data)
 	{
@@ -80,13 +85,14 @@
 
 	public void DisplayOneLineChat(ChatTypes type, string name, string msg)
 	{
-		m_lblOneLine.text = FormatLine(type, name, msg);
+		m_lblOneLine.text = m_OneLineRepeat.Next(FormatLine(type, name, msg));
 	}
 
 	void ShowList(ChatListType type)
 	{
 		m_CurType = type;
 		m_Lines.Clear();
+		m_ListRepeat.Reset();
 
 		List<ChatData> list;
 		if (ChatManager.ms_ChatDataList.TryGetValue(type, out list))
@@ -99,9 +105,43 @@
 
 	void AddLine(ChatData data)
 	{
-		m_Lines.Add(FormatLine(data.chatType, data.isSystemMessage ? string.Empty : data.nick_name, data.msg));
+		string line = m_ListRepeat.Next(FormatLine(data.chatType, data.isSystemMessage ? string.Empty : data.nick_name, data.msg));
+		if (m_ListRepeat.IsRepeat)
+		{
+			m_Lines[m_Lines.Count - 1] = line;
+			return;
+		}
+
+		m_Lines.Add(line);
 		if (m_Lines.Count > MAX_LINES)
 			m_Lines.RemoveAt(0);
+	}
+
+	// Counts how often the same line came in a row.
+	class RepeatCounter
+	{
+		// The last line, without its count.
+		string m_Line = null;
+		int m_Count = 0;
+
+		public bool IsRepeat
+		{
+			get { return m_Count > 1; }
+		}
+
+		public void Reset()
+		{
+			m_Line = null;
+			m_Count = 0;
+		}
+
+		// Takes the next line and returns the text to show: "line", then "line (x2)" and so on.
+		public string Next(string line)
+		{
+			m_Count = line == m_Line ? m_Count + 1 : 1;
+			m_Line = line;
+			return IsRepeat ? line + " (x" + m_Count + ")" : line;
+		}
 	}
 
 	// "name : msg" (only msg without a name), in the colour of its chat type.
